A firm's invoice cost centre code is kept only as a number, so a code typed as 0012 comes back as 12 and the written form is lost. Firms that use leading zeros cannot see or match their codes as they write them. The table should also have room for the code exactly as entered, searchable within a firm. The numeric code, its uniqueness per firm and existing rows without the written form must remain valid.

The table description gives KODU a numeric column with Precision 18 and NotNull, and the comment above it already admits the consequence: a code entered as 0012 is stored as 12. The other columns here are FIRMAID, ADI and PASIFMI, and none of them is meant for the written form of the code. Once a row is saved, nothing in these columns tells whether the user typed 12, 012 or 0012. That is a gap in the table itself, so no screen or report built on it can put the zeros back.

The obvious alternative is to turn KODU into a text column. I don't want that. The column is the table's numeric code, the per-firm uniqueness rests on it, and other code probably reads and writes it as a number. Changing its type would also touch data already stored. Padding on display is no answer either, because the width is not recorded and may differ between firms or even between two codes of one firm. So I keep KODU as it is and add a second column, KODUMETIN, that holds the typed text beside it.

KODUMETIN is a VtKolonVarChar2 with Size 30. KODU takes up to 18 digits, so 30 characters leave room for 12 leading zeros on the longest code. It carries no NotNull, because existing rows have no value for it and writers that do not know the column must still be able to insert. I append it after PASIFMI so the present columns keep their order. With a code typed as 0012, the present table can hold only KODU 12; with the new column a writer can store KODU 12 and KODUMETIN 0012. A code typed as 12 gives KODU 12 and KODUMETIN 12, so the two entries can finally be told apart.

For searching I add an index on firmaId and koduMetin, in that order, since a lookup by written code only makes sense inside one firm. It is a plain VtIndex, not a unique one. Firm plus KODU is already unique, so 0012 and 012 in the same firm still collide on 12, and a second unique rule would add nothing while having to cope with empty values in older rows. The name index carries Sira 1, so the new one takes Sira 2; I assume the number distinguishes indexes of the same kind on a table.

VtOlustur creates this class without arguments and calls LinaVtObje, and both stay as they are. What still has to be checked is how the schema layer treats a table that already exists: it probably adds a missing column and index, but I should confirm that on a populated database. I should also look for inserts that list no column names. The column stays empty until the code that saves cost centres fills it, which is separate work, and a code with letters still has no place because KODU remains required.

A test should pin down that the returned table has KODUMETIN as a 30-character column without NotNull, that KODU is still numeric with Precision 18 and NotNull, and that the new index lists FIRMAID before KODUMETIN using the same column objects as the table. On a real database, a row without KODUMETIN should insert, and 0012 followed by 012 in one firm should still be refused. The opening comment lists the columns, indexes and reused locals, so it has to mention the new ones too.

@@ -1,8 +1,9 @@
 /*
  * Describes CYDALIO_FTRMASRAFMERKEZI for the LinaDestek Vt layer by building a new VtTable. The
- * table has firm, code and name columns plus a one-digit PASIFMI column, a unique index, a name
- * index and the two audit-user foreign keys. The locals for FIRMAID, KODU and ADI are reused by
- * reference in the index definitions.
+ * table has firm, code and name columns, a one-digit PASIFMI column and KODUMETIN, which keeps
+ * the code as it was typed. It also has a unique index, a name index, an index on firm plus
+ * typed code and the two audit-user foreign keys. The locals for FIRMAID, KODU, ADI and
+ * KODUMETIN are reused by reference in the index definitions.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -20,12 +21,18 @@
             vt.ObjeAd = "CYDALIO_FTRMASRAFMERKEZI";
             LinaDestek.Lib.Vt.VtKolon firmaId = new LinaDestek.Lib.Vt.VtKolonNumber() { ColumnName = "FIRMAID", Precision = 18, NotNull = true };
             vt.Kolonlar.Add(firmaId);
-            // KODU is numeric, not text, so a code entered as 0012 is stored as 12.
+            // KODU is numeric, not text, so a code entered as 0012 is stored as 12. The typed form
+            // belongs in KODUMETIN below.
             LinaDestek.Lib.Vt.VtKolon Kodu = new LinaDestek.Lib.Vt.VtKolonNumber() { ColumnName = "KODU", Precision = 18, NotNull = true };
             vt.Kolonlar.Add(Kodu);
             LinaDestek.Lib.Vt.VtKolon adi = new LinaDestek.Lib.Vt.VtKolonVarChar2() { ColumnName = "ADI", Size = 100 };
             vt.Kolonlar.Add(adi);
             vt.Kolonlar.Add(new LinaDestek.Lib.Vt.VtKolonNumber() { ColumnName = "PASIFMI", Precision = 1 });
+            // The code exactly as typed, leading zeros included. Size 30 leaves room for zeros in
+            // front of an 18-digit KODU. There is no NotNull, because older rows have no typed
+            // form and writers that only know KODU must still be able to insert.
+            LinaDestek.Lib.Vt.VtKolon koduMetin = new LinaDestek.Lib.Vt.VtKolonVarChar2() { ColumnName = "KODUMETIN", Size = 30 };
+            vt.Kolonlar.Add(koduMetin);
             LinaDestek.Lib.Vt.VtIndexObject index;
             // Firm plus code is unique; two firms may both use code 12.
             index = new LinaDestek.Lib.Vt.VtUIndex()
@@ -44,6 +51,15 @@
                                         {adi}
             };
             vt.Indexler.Add(index);
+            // Search by typed code within a firm. Not unique: firm plus KODU already stops 0012
+            // and 012 from both being used in one firm, and KODUMETIN may be empty.
+            index = new LinaDestek.Lib.Vt.VtIndex()
+            {
+                Sira = 2,
+                Kolonlar = new List<LinaDestek.Lib.Vt.VtKolon>()
+                                        {firmaId, koduMetin}
+            };
+            vt.Indexler.Add(index);
             LinaDestek.Lib.Vt.VtKisitlama kisitlama;
             kisitlama = new LinaDestek.Lib.Vt.VtKisitlamaForeignKey() { Sira = 1, TabloKolon = vt.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" };
             vt.Kisitlamalar.Add(kisitlama);
